In `CombineMeshes`, the cached-mesh case and the lone-skinned-part case each carry their own copy of the steps that build a child renderer, give it a mesh and the atlas material, and bind its bones. The lone-part case also re-checks a type it has already tested. Keep that setup in one place so the two cases cannot drift apart. The resulting renderers should stay the same.

`CombineMeshes` has three ways to get a renderer, and the first two do nearly the same work. On a hit in `mMeshCaches` it creates a "mesh cached" object, parents it under `parentGo`, fetches the `SkinnedMeshRenderer`, sets `sharedMesh` and `sharedMaterial`, and calls `RetargetBones`. For a lone skinned part it repeats all of that with the name "mesh shared". The only real differences are the object name and where the mesh and bone names come from. Any later renderer setting would have to be added twice, and forgetting one copy would make a character look different depending on whether its mesh came from the cache.

The lone-part branch is also harder to read than it needs to be. Its condition already tests `parts[0].Renderer is SkinnedMeshRenderer`, yet the body casts with `as` and wraps the rest in a null check. The comment just above that check talks about parts that are not skinned, which the condition has already sent to the combiner. I move that comment to the top of the branch, where it explains the condition, and use a direct cast.

`MeshInfo` is the natural input for the shared step, because both branches already end up holding one and passing it to `RetargetBones`. The new `CreateMeshRenderer` takes the object name, the `MeshInfo`, the material, the parent and the bone map. I considered merging the two conditions into a single branch that picks a `MeshInfo` first, but the different object names and the separate fallthrough to the combiner would make that harder to follow. The combiner branch stays separate, since it takes its renderer from `combiner.targetRenderer`.

The lone-part mesh now comes from `meshInfo.Mesh` instead of `sharedSmr.sharedMesh`. That relies on `MeshInfo` recording the renderer's shared mesh, which is almost surely so, because the combiner branch stores `new MeshInfo(combinedSmr)` and the cached branch reads `Mesh` back from it. Take a lone skinned part with mesh "Body" and no cache entry. Today it gives a "mesh shared" child holding "Body", the result material, and bones bound from `boneMap`; the new lines give the same. A cached two-part set still gives a "mesh cached" child with the cached mesh. One corner differs: a destroyed Unity renderer passes `is` but compares equal to null, so today it would leave an empty child, whereas reading it for `MeshInfo` would now most likely throw. Building the `MeshCacheKey` just above probably reads that renderer's mesh already, so I do not expect this case to get that far.

A test should request a lone skinned part and check the child's name, mesh, material and bone array. It should then build the same combined set twice, without releasing the first, and check that the second renderer shares the first one's mesh and is bound to the second bone map. A lone part that is not skinned should still go through the combiner.

@@ -640,30 +640,13 @@
         MeshCacheKey key = new MeshCacheKey(parts);
         if (mMeshCaches.TryGetValue(key, out meshInfo))
         {
-            GameObject meshGo = new GameObject("mesh cached", typeof(SkinnedMeshRenderer));
-            meshGo.transform.parent = parentGo.transform;
-            combinedSmr = meshGo.GetComponent<SkinnedMeshRenderer>();
-            combinedSmr.sharedMesh     = meshInfo.Mesh;
-            combinedSmr.sharedMaterial = textureBakeResults.resultMaterial;
-
-            RetargetBones(combinedSmr, meshInfo, boneMap);
+            combinedSmr = CreateMeshRenderer("mesh cached", meshInfo, textureBakeResults.resultMaterial, parentGo, boneMap);
         }
         else if (parts.Length == 1 && parts[0].Renderer is SkinnedMeshRenderer)
         {
-            GameObject meshGo = new GameObject("mesh shared", typeof(SkinnedMeshRenderer));
-            meshGo.transform.parent = parentGo.transform;
-            
-            combinedSmr = meshGo.GetComponent<SkinnedMeshRenderer>();
-            SkinnedMeshRenderer sharedSmr = parts[0].Renderer as SkinnedMeshRenderer;
             // A single part that is not a SkinnedMeshRenderer goes through the combiner below.
-            if (sharedSmr != null)
-            {
-                combinedSmr.sharedMesh     = sharedSmr.sharedMesh;
-                combinedSmr.sharedMaterial = textureBakeResults.resultMaterial;
-
-                meshInfo = new MeshInfo(sharedSmr);
-                RetargetBones(combinedSmr, meshInfo, boneMap);
-            }
+            meshInfo    = new MeshInfo((SkinnedMeshRenderer)parts[0].Renderer);
+            combinedSmr = CreateMeshRenderer("mesh shared", meshInfo, textureBakeResults.resultMaterial, parentGo, boneMap);
         }
         else
         { 
@@ -694,6 +677,23 @@
     }
 
     /// <summary>
+    /// Creates a named child of parentGo whose renderer shows an existing mesh with the given
+    /// material, with its bones bound from boneMap.
+    /// </summary>
+    private SkinnedMeshRenderer CreateMeshRenderer(string name, MeshInfo meshInfo, Material material, GameObject parentGo, Dictionary<string, Transform> boneMap)
+    {
+        GameObject meshGo = new GameObject(name, typeof(SkinnedMeshRenderer));
+        meshGo.transform.parent = parentGo.transform;
+
+        SkinnedMeshRenderer smr = meshGo.GetComponent<SkinnedMeshRenderer>();
+        smr.sharedMesh     = meshInfo.Mesh;
+        smr.sharedMaterial = material;
+        RetargetBones(smr, meshInfo, boneMap);
+
+        return smr;
+    }
+
+    /// <summary>
     /// Rebuilds the bone array in the mesh's bone order by looking up each name in boneMap. A name
     /// absent from boneMap leaves a null slot rather than failing.
     /// </summary>
